In the paged category listings (primary, secondary and the full classification list), keywords only match as one literal prefix of the name or the code. A category called "Steel pipes" cannot be found by typing "pipe", "pipe steel", or part of its code followed by a word of its name.

Searching should work word by word: a row is found when each word typed, in any order, starts some word of its name or code. Everything found today must still be found. Keywords made only of spaces should count as no keywords. The unpaged queries stay as they are.

The three paged listings share one keyword rule, written out three times. When data.Keywords is not empty, a row stays if AcName or AcClassif starts with the whole string. Otherwise the ternary yields true and every row stays, subject to the AcType condition in the primary and secondary listings. The string is never broken up, so the user has to know how the name or the code begins and type it exactly that way.

That is a poor fit for category names, which are often made of several words. The useful word may well be the second one, and a person may remember a piece of the code together with a piece of the name. Neither column alone starts with such a mixture, so the page comes back empty even though the row is there.

Take a row of type "P" with AcName "Steel pipes" and AcClassif "0120". Under the present lines, Keywords "steel p" finds it, assuming the database compares without case, because the name starts with that text. Keywords "pipe" asks whether "Steel pipes" or "0120" starts with "pipe", both are false, and the row is dropped. "012 pipe" fails the same way. With the new rule, "pipe" matches because the name contains " pipe". "012 pipe" becomes two words, the first matching the start of the code and the second matching inside the name, so the row is kept.

The simplest alternative is to replace StartsWith with Contains. I don't want that, because short input would then hit the middle of words: "ring" would return "Spring" along with "Steel ring". Looking for the word with a space in front of it keeps the match tied to the beginning of a word, and StartsWith covers the first word of the column. For "ring", the name "Spring" neither starts with it nor contains " ring", so it stays out.

Words are combined with "and", while the columns are combined with "or" inside each word. Chaining one Where per word expresses this directly: each pass narrows the source, and the order of the words makes no difference. Requiring all words to fall in the same column would rule out the code-plus-name search, which is one of the more useful cases. Both the word and its space-prefixed form are locals declared inside the loop, so every condition captures its own values even though the query runs later.

Rows found today must not disappear. If a column starts with the full keyword string, its first word sits at the start of that column, or after a space if the input has leading spaces, and each later word sits right after a space. All of them therefore satisfy the new condition. This argument is the reason I split only on the space character: splitting on tabs as well would break it for text that really holds a tab. It is also why AcClassif gets the inner-word test too, since a code with a space in it can be found by its full prefix today.

Results do get wider, and that is visible to callers. A single word now brings in rows where it begins a later word, so totals can grow. Input with a trailing space, such as "Steel ", used to demand that space in the column and now also finds "Steelworks". Input of spaces alone is today a literal prefix that hardly any row can satisfy, and from now on it keeps every row. A word that follows a bracket or a hyphen is still not seen as the start of a word, which I accept as a limit of a simple rule.

Since the same condition would otherwise be repeated in three places, I put it in one private helper that takes a queryable and the keywords. The typed listings pass their AcType condition in as the source, and the full list passes DbEntitySet itself. Sort still follows the keyword condition, and Filter still follows Sort in the full list, so the count there covers both restrictions as before. The public surface does not change, because the helper is private and the explicit implementations keep their signatures.

On the database side, StartsWith and Contains with captured strings are both things the provider translates. The inner match cannot use an index seek, but a category table is probably small, and typed input is only a few words long. I would still check the generated SQL once on a realistic table. The file's opening comment and the two comments that speak of a keyword prefix need new wording, as they would be wrong otherwise.

Tests should pin down "pipe", "pipe steel" and "012 pipe" finding the sample row, "ring" not finding "Spring", and "pipe copper" not finding "Steel pipes", which shows that every word counts. They should also check that null, empty and all-space keywords return the same rows, that an "S" row stays out of the primary listing whatever the keywords are, and that TotalItems agrees with the matched rows when they exceed one page.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes item classification rows keyed by AcClassif, through explicit implementations
  * of ISetItemCategoryManager. Unpaged queries return IQueryable results ordered by AcClassif and
- * leave execution to the caller. The paged overloads filter by keyword prefix, sort, count and
+ * leave execution to the caller. The paged overloads keep the rows in which every word of the
+ * keywords begins a word of the name or the code. They sort those rows, count them and
  * then take one page. AcType decides which rows count as primary ("P") or secondary ("S"), and
  * rows of type "O" fall into both lists. Create and Update only stage changes on the shared
  * context, which the caller saves.
@@ -90,14 +91,13 @@
 
         PagedResult<THeSetItemCateg> ISetItemCategoryManager.GetIdentPrimaryClassification(PagedRequest data)
         {
-            // Keywords is a prefix on AcName or AcClassif, and with none, every primary or
-            // shared-type row is kept. TotalItems below counts these rows before Paginate cuts the
-            // page.
-            var repo = DbEntitySet.Where(x => (x.AcType == "P" || x.AcType == "O")
-            && (!string.IsNullOrEmpty(data.Keywords)
-            ? x.AcName.StartsWith(data.Keywords) || x.AcClassif.StartsWith(data.Keywords)
-            : true))
-            .Sort(data);
+            // Keywords are matched word by word on AcName and AcClassif, and with none, every
+            // primary or shared-type row is kept. TotalItems below counts these rows before
+            // Paginate cuts the page.
+            var repo = MatchKeywords(
+                    DbEntitySet.Where(x => x.AcType == "P" || x.AcType == "O"),
+                    data.Keywords)
+                .Sort(data);
 
             var result = new PagedResult<THeSetItemCateg>
             {
@@ -110,11 +110,10 @@
 
         PagedResult<THeSetItemCateg> ISetItemCategoryManager.GetIdentSecondaryClassification(PagedRequest data)
         {
-            var repo = DbEntitySet.Where(x => (x.AcType == "S" || x.AcType == "O")
-            && (!string.IsNullOrEmpty(data.Keywords)
-            ? x.AcName.StartsWith(data.Keywords) || x.AcClassif.StartsWith(data.Keywords)
-            : true))
-            .Sort(data);
+            var repo = MatchKeywords(
+                    DbEntitySet.Where(x => x.AcType == "S" || x.AcType == "O"),
+                    data.Keywords)
+                .Sort(data);
 
             var result = new PagedResult<THeSetItemCateg>
             {
@@ -128,13 +127,10 @@
         PagedResult<THeSetItemCateg> ISetItemCategoryManager.GetClassifications(PagedRequest data)
         {
             // Unlike the typed listings, no AcType condition applies here. Filter runs after Sort,
-            // so the count covers the rows left by both the keyword prefix and the request's
-            // filter.
-            var repo = DbEntitySet.Where(x => (!string.IsNullOrEmpty(data.Keywords)
-            ? x.AcName.StartsWith(data.Keywords) || x.AcClassif.StartsWith(data.Keywords)
-            : true))
-            .Sort(data)
-            .Filter(data);
+            // so the count covers the rows left by both the keywords and the request's filter.
+            var repo = MatchKeywords(DbEntitySet, data.Keywords)
+                .Sort(data)
+                .Filter(data);
 
             var result = new PagedResult<THeSetItemCateg>
             {
@@ -144,5 +140,32 @@
 
             return result;
         }
+
+        // Keeps the rows that match every space-separated word of keywords, in any order. A word
+        // matches where a word of AcName or AcClassif begins with it, and each one may match in
+        // either column. Null, empty or blank keywords keep every row.
+        private static IQueryable<THeSetItemCateg> MatchKeywords(
+            IQueryable<THeSetItemCateg> source, string keywords)
+        {
+            if (string.IsNullOrWhiteSpace(keywords))
+            {
+                return source;
+            }
+
+            foreach (var word in keywords.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The leading space ties a later match to the start of a word, so "ring" finds
+                // "Steel ring" but not "Spring".
+                var innerWord = " " + word;
+
+                source = source.Where(x =>
+                    x.AcName.StartsWith(word)
+                    || x.AcName.Contains(innerWord)
+                    || x.AcClassif.StartsWith(word)
+                    || x.AcClassif.Contains(innerWord));
+            }
+
+            return source;
+        }
     }
 }
